The list of doubles stored as comma-separated text uses the comma as its value separator, yet no test checks how that column behaves when the current culture also writes decimals with a comma. Under such a culture 2.5 formats as "2,5", so a culture-dependent writer or reader would silently corrupt stored lists. The tests should pin down that the stored text and the loaded values do not depend on the current culture. The XML column also lacks the "unreadable stored data is refused" case that both list types already have.

The tests exercise three custom column types on the plugin entity: `Readings`, a list of doubles stored as bytes; `ReadingsText`, the same kind of list stored as comma-separated text; and `Layout`, an `XmlDocument`. There are round-trip tests, tests for empty and null values, and two tests for stored data that cannot be read back, one per list type. Every one of them runs under whatever culture the test runner happens to have.

The text list is the type most at risk. Its values are joined by commas, and the round-trip test fixes the exact stored form as "0.1,-2.75,1E-12" followed by the repeated ",0.125". That already tells me the writer is meant to use a dot as decimal separator and no spaces. But this only holds on a machine whose current culture formats doubles with a dot. In a culture whose decimal separator is a comma, a writer that calls the culture-sensitive `ToString` would produce "2,5" for 2.5, and the column would then hold one more value than the list had. A reader that parses with the current culture has the mirror-image problem. None of the present tests would notice either fault on a typical build machine, so this is a real gap in what the file pins down.

I want the test to be independent of which cultures the machine has installed. Asking for a named culture can fail on systems that run in invariant globalisation mode, so instead I clone `CultureInfo.InvariantCulture` and set its `NumberDecimalSeparator` to "," and its `NumberGroupSeparator` to ".". That reproduces the dangerous combination exactly, without relying on culture data. The new test first asserts that 2.5 formats as "2,5" under this culture, which guards that the setup really creates the conflict the test is about, in the same spirit as the existing guard that the XML document is longer than 255 characters.

Switching the culture has to be undone whatever happens, because the test class shares a collection with others and a leaked culture would change their behaviour. I put this in a small private helper that sets `Thread.CurrentThread.CurrentCulture`, runs an action, and restores the previous culture in a `finally`. I use the thread property rather than the static `CultureInfo.CurrentCulture` setter because it works on every framework the tests are likely to target. The tests are synchronous, so the thread culture is the one that the column types see while the session flushes and loads. This needs `System.Globalization` and `System.Threading` as imports.

The writing side of the test stores a measurement with `ReadingsText` of 2.5, -0.75 and 1e-12 through `StoreAndReload`, then checks two things: the reloaded list equals the original, and the raw column reads exactly "2.5,-0.75,1E-12". With a culture-dependent writer, the stored text would be "2,5,-0,75,1E-12". With a matching culture-dependent reader, that would come back as five values, 2, 5, -0, 75 and 1e-12, and both assertions would fail. With the invariant writer the stored text is the expected one and the list comes back unchanged.

A round trip alone does not fully cover the reading side, because a writer and reader that are wrong in matching ways could still agree. So in the same session I overwrite the column with raw SQL to "0.5,4", clear the session, and load again. The invariant reader gives 0.5 and 4. A reader that parsed with the comma culture and allowed thousands separators would read "0.5" as 5, since the dot is that culture's group separator. A reader without thousands separators would throw a `FormatException`. Either way the assertion on { 0.5, 4 } catches it. I write this update inline rather than through `LoadWithRawColumn`, because that helper opens its own session and returns only the recorded exception, and here I need the loaded entity.

I also run `OpenPluginSession` inside the culture scope. If the shared factory has not been built yet, it is built under the comma culture. That should be harmless, because the mapping and database creation do not format numbers. It does mean the test does not depend on the order in which the tests run.

Next is the XML column. Both list types already have a "refused" test: a byte length that is not a multiple of eight raises a `RalsatraException` with a fixed message, and unparsable text raises the parser's `FormatException`. `Layout` has no equivalent. I add one that stores "<layout><well></layout>", where the closing tag does not match the open `well` element, through `LoadWithRawColumn`, and asserts that the base exception is an `XmlException`. That is the exception `XmlDocument` loading throws for malformed markup. The type almost certainly loads the document with the standard parser, so the test follows the style of the text-list case and checks the exception type without a message. I expect the exception to come back wrapped by NHibernate, which is why it goes through `GetBaseException` like the neighbouring tests.

Edge cases I considered: 1e-12 formats as "1E-12" under the cloned culture too, because the exponent format does not depend on the decimal separator. So the expected stored text lines up with the form the existing round-trip test already pins. The negative sign of the cloned culture is still "-", which keeps -0.75 readable. I keep the values in the new test short, so the raw string assertion stays readable. The existing test already covers long texts.

I considered setting the comma culture for the whole test class, in the constructor, with a dispose to restore it. That would change the conditions of the existing tests and blur what each one checks. It could also interfere with other classes in the same collection. A scoped helper used by the one test that needs it is narrower. I also considered extending `LoadWithRawColumn` to return the entity. That would change a helper that two tests rely on for its exception-only result, and the inline update inside the culture test is short enough.

The header comment lists what the tests cover: round trips, empty and null values, and stored data that cannot be read back. With the new test that list would be incomplete, so I extend it to mention the comma-decimal culture as well. The phrase about unreadable stored data now also covers the XML column, without needing new wording.

Nothing existing is loosened or removed. All current assertions, helpers and the shared factory stay as they are, and the only additions are the two imports, the culture helper and the two tests. `PluginMeasurement` keeps its shape and its name, so the startup tests that ask for its class mapping are unaffected.

@@ -4,11 +4,14 @@
  * database of its own, whose session factory is built once and shared by every test.
  * StoreAndReload and LoadWithRawColumn flush to the database and clear the session before loading
  * again, so each test reads what the column types wrote. The tests cover round trips, empty and
- * null values, and stored data that cannot be read back.
+ * null values, stored data that cannot be read back, and the list as text under a current culture
+ * whose decimal separator is a comma, the same character that separates the stored values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using Ident.Infrastructure.Interfaces;
 using Ident.Infrastructure.Services;
@@ -110,6 +113,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action under a current culture whose decimal separator is a comma and whose group separator
+		/// is a dot, and restores the previous culture afterwards. The culture is made from the invariant one, so
+		/// it does not depend on the cultures installed on the machine.
+		/// </summary>
+		private static void WithDecimalCommaCulture(Action action)
+		{
+			var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			culture.NumberFormat.NumberDecimalSeparator = ",";
+			culture.NumberFormat.NumberGroupSeparator = ".";
+			var previous = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = culture;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = previous;
+			}
+		}
+
 		[Fact]
 		public void ListAndXmlTypesRoundTripTextsLongerThan255Characters()
 		{
@@ -144,6 +169,33 @@
 		}
 
 		[Fact]
+		public void ListAsTextIsWrittenAndReadTheSameUnderADecimalCommaCulture()
+		{
+			WithDecimalCommaCulture(() =>
+			{
+				// This guards that the culture really writes decimals with the comma that also separates the
+				// stored values.
+				Assert.Equal("2,5", 2.5.ToString(CultureInfo.CurrentCulture));
+				using (var session = OpenPluginSession())
+				{
+					var loaded = StoreAndReload(session, new PluginMeasurement { ReadingsText = new List<double> { 2.5, -0.75, 1e-12 } });
+
+					Assert.Equal(new[] { 2.5, -0.75, 1e-12 }, loaded.ReadingsText);
+					// The stored text is the same as under the invariant culture.
+					Assert.Equal("2.5,-0.75,1E-12", session.CreateSQLQuery("SELECT ReadingsText FROM PluginMeasurement WHERE Id = :id")
+						.SetParameter("id", loaded.Id).UniqueResult<string>());
+
+					// Text written with dots is read with dots too, so "0.5" is not taken as 5 by the
+					// culture's group separator.
+					session.CreateSQLQuery("UPDATE PluginMeasurement SET ReadingsText = :raw WHERE Id = :id")
+						.SetParameter("raw", "0.5,4").SetParameter("id", loaded.Id).ExecuteUpdate();
+					session.Clear();
+					Assert.Equal(new[] { 0.5, 4 }, session.Get<PluginMeasurement>(loaded.Id).ReadingsText);
+				}
+			});
+		}
+
+		[Fact]
 		public void EmptyListsLoadEmptyWhileNullsLoadNullExceptTheListAsText()
 		{
 			using (var session = OpenPluginSession())
@@ -179,5 +231,13 @@
 			// FormatException.
 			Assert.IsType<FormatException>(LoadWithRawColumn("ReadingsText", "1, x").GetBaseException());
 		}
+
+		[Fact]
+		public void LayoutThatDoesNotParseIsRefused()
+		{
+			// The closing tag does not match the open well element, so the stored text is no XML
+			// document and loading fails with the parser's XmlException.
+			Assert.IsType<XmlException>(LoadWithRawColumn("Layout", "<layout><well></layout>").GetBaseException());
+		}
 	}
 }
